With the deviation cache on, GetAbweichungenSortiert is not safe when calls overlap. Two simultaneous first requests for one shift can end in a duplicate-key exception. Switching the cache off during a call can cause a null reference, and a list read before the cache was emptied can land in the new one. Overlapping calls should return the shift's deviations and never carry old lists over.

GetAbweichungenSortiert looks at the static field cacheAbweichungen several times in one call: for the null check, for ContainsKey, for the lookup, and again after the database read, when it decides whether to store the list. Nothing ties these looks together. The field can change between any two of them, since Einplaner sets CacheDataFromDB_Abweichungen from its useCache value, and that switch probably replaces the table or sets the field to null. The longest gap is the query itself.

Take shift 7 with an empty cache and two threads asking at once. Under the present lines both find no entry, both read the rows, the first Add succeeds and the second throws an ArgumentException because key 7 is already there, although its own list was fine. Now take one call for shift 7 that is still reading while the cache is switched off and on again. The final check sees a non-null field and adds the list to the new table, so later calls get rows fetched before the cache was emptied. If the field becomes null between the check and ContainsKey, the call fails with a NullReferenceException.

I want each call to take the table once at its start and stay with it. Then a switch in mid-call does no harm: the list goes into the table that has been dropped, and the next call starts with the new one. Storing has to look again under a lock, because another thread may have filled the entry during the query. In the first example the second caller then gets the list already stored instead of an exception, so both callers share one list, just as two consecutive cached calls do today. Overwriting through the indexer would also avoid the exception, but would leave two different lists for one shift in circulation.

A lock around the whole method would be shorter, but it would make callers asking for different shifts wait for each other's queries, and unless the switch took the same lock it would still not stop the field from changing. So I lock only the two short accesses to the table, on the table itself. One small difference remains: if the cache is switched on while an uncached call is already reading, that call no longer stores its list, and the next request reads the rows once more. That is the safe side, and the returned list is the same.

Stored lists are never null, even for a shift without deviations, so a null from the lookup reliably means that nothing is stored yet. The query, its order and the uncached path stay as they are. A test should pin down two overlapping first calls for one shift, and a switch off and on during a read, after which the next call must query again. Whether the database connection itself tolerates parallel readers still has to be checked; this change concerns only the cache.

@@ -52,11 +52,23 @@
 			}
 		}
 
-		/// <summary>The deviations of the shift, by their start in the day.</summary>
+		/// <summary>
+		/// The deviations of the shift, by their start in the day. A call keeps to the cache it finds at its
+		/// start, even if CacheDataFromDB_Abweichungen is switched while it reads.
+		/// </summary>
 		public static ArrayList GetAbweichungenSortiert(int betriebskalendarID)
 		{
-			if (cacheAbweichungen != null && cacheAbweichungen.ContainsKey(betriebskalendarID))
-				return (ArrayList)cacheAbweichungen[betriebskalendarID];
+			// The field can change during the call, so it is looked at only once.
+			Hashtable cache = cacheAbweichungen;
+			if (cache != null)
+			{
+				lock (cache)
+				{
+					ArrayList vorhanden = (ArrayList)cache[betriebskalendarID];
+					if (vorhanden != null)
+						return vorhanden;
+				}
+			}
 			ArrayList ret = new ArrayList();
 			using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(
 				"SELECT * FROM abweichung WHERE BetriebskalendarID=@id ORDER BY VonInMinuten, AbweichungID", new Parameter("id", betriebskalendarID)))
@@ -74,8 +86,17 @@
 					ret.Add(a);
 				}
 			}
-			if (cacheAbweichungen != null)
-				cacheAbweichungen.Add(betriebskalendarID, ret);
+			if (cache != null)
+			{
+				lock (cache)
+				{
+					// Another thread may have stored the same shift during the query; its list stays.
+					ArrayList vorhanden = (ArrayList)cache[betriebskalendarID];
+					if (vorhanden != null)
+						return vorhanden;
+					cache.Add(betriebskalendarID, ret);
+				}
+			}
 			return ret;
 		}
 	}
